Selecting an actor moves the camera in every gameplay state. This includes the landmark info view, the inspection result and the opening tween to gameplay distance. As a result, a stray selection can pull the camera off the landmark the player is reading about. Actor focus should only happen while traffic is being observed. In every other state the camera should keep the framing that state set up.

Today the mediator treats the two event sources separately. `OnGameplayStateChanged` sets `View.CanMove = false` on every change and turns it back on only for `ObserveTraffic`. So the free camera is only available while traffic is observed, and the landmark and inspection states pin it. `OnActorSelected` ignores all of this. It calls `View.FocusCameraOnActor(actor)` no matter what state the game is in. A selection during `DisplayLandmarkInfo` therefore moves the camera away from the pin's `LandmarkFocusCameraLookAt`, even though that state deliberately fixed it there. The same applies during the opening move to gameplay distance that `Start` begins.

Take one example. The state is `DisplayLandmarkInfo` and the player selects an actor. Today the camera first focuses on the landmark look-at point and distance, then jumps to the actor. With the change, the selection is ignored and the landmark framing stays. A second example is the state `ObserveTraffic` followed by a selection. Here nothing changes: the camera focuses on the actor as before.

I want the mediator to keep its own flag that says whether selections may move the camera. It follows the same rule as `CanMove`: cleared at the top of every state change and set again only in the `ObserveTraffic` case. I could read `View.CanMove` in `OnActorSelected` instead. But that ties two different ideas together, and the view may change `CanMove` itself for its own reasons, which I would still have to check. I could also compare against a stored last state, but a single bool says exactly what is needed. It also keeps the "every other state, listed or not" rule that the existing comment states. A new state added later stays fixed by default, just like movement does.

The flag starts as false. The comment in `Start` says the gameplay state system waits the same `InitialisationDuration` before switching to `ObserveTraffic`. So selections during the opening tween are ignored, and they start to work once that switch arrives. That is the wanted outcome, since an actor focus would otherwise interrupt the tween. I am deliberately not queueing ignored selections to replay later. Returning from landmark info should land on the gameplay focus as it does now, not on an actor picked by accident. The subscriptions and the `ActorSelected` handler signature stay the same, so the binding in the gameplay context is unaffected.

The header comment and the comment in `OnGameplayStateChanged` need updating so they describe the new rule. A test should cover four cases. A selection in `DisplayLandmarkInfo` or `DisplayInspectionResult` must not call `FocusCameraOnActor`. A selection before any state change must not call it either. After `ObserveTraffic`, a selection must call it exactly once. Switching from `ObserveTraffic` back to a fixed state must block it again.

@@ -1,7 +1,8 @@
 /*
  * Links the GameplayCamera to gameplay services. On Start it tweens the camera to gameplay
  * distance over the selected level's initialisation duration. After that it focuses on selected
- * actors and focuses or restores the camera as the gameplay state changes.
+ * actors while traffic is observed, and focuses or restores the camera as the gameplay state
+ * changes.
  */
 using CyneRen.Configuration;
 using CyneRen.Gameplay.Actors;
@@ -24,6 +25,10 @@
         [Inject]
         public IGameplayStateProvider GameplayStateProvider { get; set; }
 
+        // Actor selections only move the camera while the player is free to look around; in every
+        // other state the camera keeps the framing that state set up.
+        private bool _focusOnSelectedActors;
+
         protected override void Start()
         {
             base.Start();
@@ -38,14 +43,21 @@
 
         private void OnActorSelected(Actor actor)
         {
+            if (!_focusOnSelectedActors)
+            {
+                return;
+            }
+
             View.FocusCameraOnActor(actor);
         }
 
         private void OnGameplayStateChanged(GameplayState newState)
         {
-            // Movement is blocked on every state change, and only ObserveTraffic turns it back on,
-            // so every other state, listed or not, leaves the camera fixed.
+            // Movement and focusing on selected actors are blocked on every state change, and only
+            // ObserveTraffic turns them back on, so every other state, listed or not, leaves the
+            // camera fixed.
             View.CanMove = false;
+            _focusOnSelectedActors = false;
 
             switch (newState)
             {
@@ -58,6 +70,7 @@
                     View.ReturnToGameplayFocus();
 
                     View.CanMove = true;
+                    _focusOnSelectedActors = true;
                     break;
                 case GameplayState.DisplayInspectionResult:
                     View.ReturnToGameplayFocus();
